The vendor lookup for MAC addresses only takes addresses of exactly 17 characters and throws on everything else. Network tools and devices also print the same address as 001122334455, as 0011.2233.4455, or with single-digit octets such as 0:11:22:33:44:5. Those are complete addresses, and callers should not have to reformat them to learn the vendor. Please make the lookup accept these notations too. Addresses of 17 characters must behave as they do today. Anything of another length that fits no notation should still raise an ArgumentException, with a message that says which forms are accepted.

GetMacAddressVendor needs very little from its argument. It cuts the first eight characters out of a dash-separated address, for example 00-11-22, and looks that prefix up in MacVendorsLookup. The last three octets play no part. Yet before it gets that far it insists that the string has exactly 17 characters, which is six two-digit octets plus five separators, and it throws an ArgumentException for any other length.

That check is stricter than the data requires. An address with no separators has 12 characters and holds every digit the lookup wants. The form with three groups of four digits and dots between them has 14. Tools that print octets without their leading zero give something between 11 and 17 characters. All of these identify a network card completely, and all but the longest of them fail on the length test alone.

Take 001122334455. Today its length is 12, the comparison with 17 fails, and the caller gets "Invalid MAC Address length: expecting 17 characters!". With the new code the string goes to ExpandMacAddress, which finds neither a dash nor a colon and hands it to SplitDigits. That returns 00-11-22-33-44-55, the prefix becomes 00-11-22, and the answer is the same one the dashed spelling gives.

The second example is 0:11:22:33:44:5, which has 15 characters and is refused today for the same reason. Simply dropping the length check would not help here. Swapping the separators gives 0-11-22-33-44-5, whose first eight characters are 0-11-22-, and that can never equal a key such as 00-11-22. The lookup would quietly return null for a known vendor. So each octet has to be padded, and PadOctets turns this input into 00-11-22-33-44-05.

I considered extracting only the prefix from each notation, since the rest of the address is ignored anyway. I prefer to build the full dash form. The method already works on a 17-character dashed string, so producing that string lets everything after the length check stay in place. It also means the whole address is verified, and a truncated value does not pass just because its first half looks right.

A single approach for every input, stripping all punctuation and counting digits, is tempting because it is short. It cannot cope with missing zeros, though: 0:11:22:33:44:5 leaves ten digits and no way to tell which octets were short. The separators carry that information, so dash or colon input must be split on its separator. Only input without either of them can be treated as a plain run of digits.

Addresses that already have 17 characters skip the new step entirely. This is deliberate. The comment below the check says that any dash means the address is taken as it is, so a sloppy 17-character value with a dash in it is not validated today and leads to a lookup rather than an exception. Tightening that would change results for existing callers, and nobody needs it for this feature, so I leave that path alone and apply the stricter digit checks only to the lengths that used to be refused.

Choosing the notation by length alone would be wrong, because lengths overlap. 0:11:22:3:44:5 has 14 characters, exactly like 0011.2233.4455, and a colon form with five single digits has 12, like the bare form. ExpandMacAddress therefore looks at the separators first. If there is a dash it splits on dashes, otherwise on colons if there are any, and only then falls back to SplitDigits.

In PadOctets the split must yield exactly six parts, and each part must be one or two hexadecimal digits. An empty part, as in 0::22:33:44:5, is refused instead of being read as zero, since a missing octet is more likely damaged input than a shorthand. Mixed separators also fail, because a part would then contain the other separator and is not purely hexadecimal. A longer identifier with eight octets is refused on the count.

In SplitDigits the dots are removed only when the string has 14 characters and they stand at index 4 and index 9. After that there must be exactly 12 hexadecimal digits. Something like 00.112233.4455 therefore stays an error, and so does an arbitrary 12-character word such as a host name. Without the digit test such a word would be cut into pairs and give null, which reads as an unknown vendor when it is really a wrong argument.

For the digit test I use Uri.IsHexDigit from the base library, wrapped in a small loop called AreHexDigits. It accepts both upper and lower case. I do not change the case of what comes in, because the dashed and colon forms are not recased here either; the lookup probably ignores case, and whatever it does, it then treats every notation alike.

The error text has to change along with the rule. "Expecting 17 characters" would be false once 12 and 14 are fine, so unrecognised input now gets a message that quotes the value and names the accepted forms. The exception type stays ArgumentException and the parameter name is still macAddress, because the helper's own parameter has that name. A caller that compares the old message text would notice, which is unlikely but worth checking.

The cost is negligible. A 17-character address pays one integer comparison, as it does now. The others need one small StringBuilder and, for separated octets, the array from the split. The two helpers return null for a mismatch so that the exception is raised in one place with one wording. The summary at the top and the parameter documentation should list the notations, since that is where a caller will look.

Tests should load a small table with one known prefix and check that the dashed, colon, bare, dotted and single-digit spellings of one address all return the same vendor, with a leading zero missing from the first octet in at least one case. They should also pin the refusals: 11 and 13 bare digits, a non-hexadecimal letter, dots in the wrong place, an empty octet, five and eight octets, and an empty string. One further case should confirm that an unknown prefix in bare form still returns null and does not throw.

@@ -2,8 +2,10 @@
  * Maps MAC address prefixes and free-form manufacturer names to vendor information. A prefix table
  * is built once, under a lock, by decompressing CompressedVendorsTable and parsing it into a
  * case-insensitive dictionary. PreLoad and GetMacAddressVendor both trigger that build, and the
- * raw table is released afterwards. GetMacAddressVendor normalizes an address to dash form and
- * looks up its first three octets. Separately, GetCanonicalVendorId maps spelled-out company names
+ * raw table is released afterwards. GetMacAddressVendor accepts several notations of an address
+ * (dashes, colons, dotted groups of four digits, no separator, octets without their leading zero),
+ * normalizes it to dash form and looks up its first three octets.
+ * Separately, GetCanonicalVendorId maps spelled-out company names
  * to short lowercase vendor IDs through a lazily built dictionary. CompressedVendorsTable has to
  * be assigned before the first lookup or PreLoad, since the build happens only once.
  */
@@ -27,6 +29,15 @@
 		/// replaced, so a non-null value means the table is ready for readers.
 		/// </summary>
 		private static Dictionary<string, string> MacVendorsLookup;
+
+		/// <summary>Length of an address written as six two-digit octets with five separators</summary>
+		private const int SEPARATED_MAC_LENGTH = 17;
+		/// <summary>Length of an address written as three groups of four digits with two dots</summary>
+		private const int DOTTED_MAC_LENGTH = 14;
+		/// <summary>Number of hexadecimal digits in a complete address</summary>
+		private const int MAC_DIGITS = 12;
+		/// <summary>Number of octets in a complete address</summary>
+		private const int MAC_OCTETS = 6;
 
 		public static void PreLoad()
 		{
@@ -88,16 +99,21 @@
 		/// <summary>
 		/// Lookup the hardware vendor for a MAC address
 		/// </summary>
-		/// <param name="macAddress">MAC Address: either 00-11-22-33-44-55 (Windows-style) or 00:11:22:33:44:55 (Linux-style)</param>
+		/// <param name="macAddress">
+		/// MAC Address: either 00-11-22-33-44-55 (Windows-style), 00:11:22:33:44:55 (Linux-style), 0011.2233.4455 (dotted groups)
+		/// or 001122334455 (no separator). With '-' or ':', octets may omit their leading zero, as in 0:11:22:33:44:5.
+		/// </param>
 		/// <returns>Name of the hardware vendor, according to the MAC registration authority, or null if manufacturer is not found (cf http://standards.ieee.org/regauth/oui/oui.txt)</returns>
 		public static string GetMacAddressVendor(string macAddress)
 		{
 			Contract.NotNull(macAddress, nameof(macAddress));
-			// 17 characters is six two-digit octets plus five separators.
-			if (macAddress.Length != 17) throw new ArgumentException("Invalid MAC Address length: expecting 17 characters!", nameof(macAddress));
-
-			// Any dash means the address is taken as-is; only colon-separated input is rewritten,
-			// e.g. 00:11:22:33:44:55 becomes 00-11-22-33-44-55.
+			// 17 characters is six two-digit octets plus five separators; any other length is either
+			// a shorter notation, spelled out in full here, or an error.
+			if (macAddress.Length != SEPARATED_MAC_LENGTH) macAddress = ExpandMacAddress(macAddress);
+
+			// Any dash means the address is taken as-is, which includes what ExpandMacAddress
+			// returns; only colon-separated input is rewritten here, e.g. 00:11:22:33:44:55 becomes
+			// 00-11-22-33-44-55.
 			if (macAddress.IndexOf('-') < 0)
 			{
 				// A string with no separator at all, or whose first colon sits at index 0, falls
@@ -115,11 +131,72 @@
 			// Builds the table on first use, the same path PreLoad takes.
 			if (MacVendorsLookup == null) Init();
 
-			// Takes the first three octets, e.g. 00-11-22; the last three octets play no part in
-			// the lookup.
+			// A well-formed address is in dash form by now, whatever its notation. Takes the first
+			// three octets, e.g. 00-11-22; the last three octets play no part in the lookup.
 			var prefix = macAddress.Substring(0, 8);
 			// Unknown prefixes give null, and so does every address when no table was loaded.
 			return MacVendorsLookup.TryGetValue(prefix, out string vendor) ? vendor : null;
+		}
+
+		/// <summary>
+		/// Rewrites an address that does not have 17 characters as six two-digit octets separated
+		/// by dashes, or throws if it matches none of the accepted notations.
+		/// </summary>
+		private static string ExpandMacAddress(string macAddress)
+		{
+			// The separator decides, not the length: 0:11:22:3:44:5 is as long as 0011.2233.4455.
+			char separator = macAddress.IndexOf('-') >= 0 ? '-' : ':';
+			string expanded = macAddress.IndexOf(separator) >= 0 ? PadOctets(macAddress, separator) : SplitDigits(macAddress);
+			if (expanded == null)
+			{
+				throw new ArgumentException("Invalid MAC Address '" + macAddress + "' : expecting six octets separated by '-' or ':', three groups of four digits separated by '.', or 12 digits without separator", nameof(macAddress));
+			}
+			return expanded;
+		}
+
+		/// <summary>Restores missing leading zeros, e.g. 0:11:22:33:44:5 becomes 00-11-22-33-44-05; null if malformed</summary>
+		private static string PadOctets(string macAddress, char separator)
+		{
+			string[] octets = macAddress.Split(separator);
+			if (octets.Length != MAC_OCTETS) return null;
+
+			var sb = new StringBuilder(SEPARATED_MAC_LENGTH);
+			foreach (string octet in octets)
+			{
+				// An empty octet is damaged input, not a short way to write zero.
+				if (octet.Length == 0 || octet.Length > 2 || !AreHexDigits(octet)) return null;
+				if (sb.Length > 0) sb.Append('-');
+				sb.Append(octet.PadLeft(2, '0'));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>Converts 001122334455 or 0011.2233.4455 to 00-11-22-33-44-55; null if malformed</summary>
+		private static string SplitDigits(string macAddress)
+		{
+			string digits = macAddress;
+			if (digits.Length == DOTTED_MAC_LENGTH && digits[4] == '.' && digits[9] == '.')
+			{
+				digits = digits.Remove(9, 1).Remove(4, 1);
+			}
+			if (digits.Length != MAC_DIGITS || !AreHexDigits(digits)) return null;
+
+			var sb = new StringBuilder(SEPARATED_MAC_LENGTH);
+			for (int i = 0; i < digits.Length; i += 2)
+			{
+				if (i > 0) sb.Append('-');
+				sb.Append(digits, i, 2);
+			}
+			return sb.ToString();
+		}
+
+		private static bool AreHexDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c)) return false;
+			}
+			return true;
 		}
 
 		#region Vendor IDs...
